When the helper process dies without being asked to, the client starts a new one and the code claims "the user should see no change". That is not true. The new helper starts empty. The scene that was loaded is gone, and so is every camera, material, light, layer and setting sent since then. Later queries such as GetMaterial then answer from an empty helper.

After an unexpected restart, the new helper should be brought back to the scene the application last loaded and updated. The application also needs to be told that a restart happened so it can resume things like preview rendering. A deliberate kill should still leave the next helper empty.

Today ExternalProcess_Exited does four things. It marks the preview hidden, raises PreviewStopped and empties InputQueue. Unless bKillRequest is set, it then calls StartExternalProcess. The new helper gets the same ID on its command line, so the pipe reconnects. Nothing tells it what the old helper held. Everything the application sent through Load, ChangeCamera, UpdateOrAddMaterial and the other update calls lived only inside the dead process. The comment promising "no change" describes what was intended, not what happens.

The client is the only place that sees every outgoing request, so it is the natural place to remember the scene. Every fire-and-forget call funnels through QueueRequest, which makes it the single spot to record a request. The alternative is to record in each public update method. That would touch a dozen methods. It would also be easy to miss one when a new update call is added later. Recording centrally, keyed on the request's Action, keeps the knowledge of "which actions change the scene" in one switch.

The record is a Load file plus an ordered list of update entries. A Load replaces the file and clears the list. After a Load, the helper's state is that file plus whatever follows, and anything sent earlier was overwritten by the load. Actions that do not change the scene are not recorded. These are preview start, stop, pause and resume, animation, RenderFrame, SaveScene, WalkAbout, the editor requests, Kill and Disconnect. Replaying a SaveScene or a Kill after a crash would be actively harmful.

Without collapsing, the list would grow with every slider drag. Whole-scene settings therefore keep only their latest value: ChangeCamera, UpdateLighting, UpdateSun, UpdateSky, UpdateRenderSettings, UpdateBackground and UpdateGroundplane each key on the action name alone. Materials key on the action plus the material name. UpdateOrAddMaterial itself writes a Name attribute on the root Material element, so reading that attribute back from Data is grounded in this class's own output. If parsing fails, the key falls back to the full Data text. For UpdateLayer, UpdateLight, UpdateLightName and AddChannel, the XML comes from those types' own Write methods. I do not want to guess at their identity fields here, so they key on action plus exact Data. Repeats of the identical payload collapse, but distinct edits of the same layer or light accumulate until the next Load. That is bounded by what the user actually does between loads, and it is correct, just not minimal.

When a key is recorded again, the earlier entry is removed and the new one is appended at the end rather than replaced in place. The replay then follows the order in which the latest values were sent, and that order matters when updates depend on each other.

Take an example. Load("a.xml") is followed by UpdateOrAddMaterial for Brick in red, a ChangeCamera, UpdateOrAddMaterial for Brick in blue, and a second ChangeCamera. The record then holds file "a.xml" and two entries: Brick in blue, then the second camera. If the helper now crashes, today the new helper has nothing, and GetMaterial("Brick") from it would probably return null. Under the new lines, the handler queues three requests: Load a.xml, UpdateOrAddMaterial Brick blue and ChangeCamera with the second camera. It then raises the new event with Data "a.xml".

Replayed requests are built fresh from the stored Action and Data, not reused request objects. The pipe's SendMsgToServer may fill reply fields into the request it was given, so a fresh request is the safer choice. The replay writes straight into InputQueue rather than through QueueRequest, so it is not recorded a second time. SendQueuedRequests drains the queue in FIFO order, so Load reaches the helper before the updates.

The record is written on the caller's thread, usually the UI thread. It is read on the thread that raises Process.Exited. Every access therefore takes one lock object, and the List and the loaded file name are only touched under it. The List needs System.Collections.Generic, which the file does not import yet.

The order inside QueueRequest matters for a race. If the record were updated after the enqueue, a crash could land between the two. The handler would discard the queued request and replay a record that does not contain it yet, and the update would be lost. Recording first means the worst case is that an update is sent twice: once in the replay and once from the late enqueue. Sending twice is harmless for state-setting messages. Requests queued while StartExternalProcess is still waiting for the new helper, with its WaitForInputIdle and the 250 ms sleep, will reach the helper before the replay. For scene updates that is fine, because the replay is built after the start and already contains them. A preview start queued in that window would run before the Load replay, which is an accepted edge.

After a requested kill, the else branch already clears bKillRequest and nulls externalProcess so the next request starts a helper lazily. That helper should begin empty, as it does today, so this branch now also drops the record. Close removes the Exited handler before killing, so no replay happens after Close. A test that closes the client and waits on externalProcess keeps its behaviour. If StartExternalProcess fails inside the handler, nothing is replayed and no event fires. The record stays, since it is harmless.

The application needs to know a restart happened. PreviewStopped alone does not say whether the helper is coming back. So I add a public event, HelperRestarted, raised through SendEvent after the replay is queued. Its Data carries the replayed file name, or null when no Load was recorded. It fires before the helper has processed the replay. There is also a caller-visible consequence: the replayed Load makes the helper send EndLoad again, so LoadComplete handlers run a second time. The event's documentation should say so. A helper-side rename reported through MaterialNameChanged leaves the old name recorded. The replay then re-adds the material under the old name unless the application sent an update under the new one.

Several comments become false and must be mended. These are the file header's description of the Exited handler, the handler's summary and its inline comments, the externalProcess summary about what the next request starts, and the Load comment, which should note that it begins a new record.

A test should cover the crash path. It would load a scene, update a material twice, kill the helper directly without StopExternalProcess, and wait for HelperRestarted with Data equal to the scene file. GetMaterial should then return the second colour. A second test should call StopExternalProcess and check that the next lazily started helper does not have the material. A third should check that non-scene actions such as SaveScene are not resent after a restart.

@@ -5,13 +5,16 @@
  * through SendMsgToServerWait and read the reply from the same request object. A second thread
  * reads helper messages into OutputQueue, and a 100 ms timer takes one message per tick and raises
  * the matching event on the SynchronizationContext captured in Create. If the helper exits without
- * a kill request, the Exited handler clears pending requests and starts the helper again.
+ * a kill request, the Exited handler clears pending requests, starts the helper again and replays
+ * the last loaded scene and the scene updates sent since then, so the new helper holds the same
+ * scene as the one that died.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Reflection;
@@ -216,7 +219,9 @@
         /// Raised on a background thread when the helper exits, because StartExternalProcess
         /// enables process events. It marks the preview hidden, raises PreviewStopped and discards
         /// requests queued for the dead process. Then it restarts the helper unless
-        /// StopExternalProcess set bKillRequest.
+        /// StopExternalProcess set bKillRequest. After a successful restart it queues the recorded
+        /// scene, the last Load and the updates since, for the new helper and raises
+        /// HelperRestarted. After a requested kill the scene record is dropped instead.
         /// </summary>
         void ExternalProcess_Exited(object sender, EventArgs e)
         {
@@ -230,16 +235,26 @@
                 {
                     // do nothing. just empty the queue
                 }
-                // if the external process ends, restart it. The user should see no change.
+                // if the external process ends, restart it and rebuild the scene it held, so the
+                // user sees no change.
                 if (!bKillRequest)
-                    StartExternalProcess();
+                {
+                    if (StartExternalProcess())
+                    {
+                        string sceneFile;
+                        int replayed = ReplaySceneState(out sceneFile);
+                        LogMsg("External Process Restarted After Exit; " + replayed + " Scene Requests Replayed");
+                        SendEvent(HelperRestarted, new IPCEventArgs() { Data = sceneFile }, null);
+                    }
+                }
                 else
                 {
-                    // After a requested kill, the flag is cleared and externalProcess is set to
-                    // null. The next QueueRequest or SendMsgToServerWait then starts a fresh
-                    // helper.
+                    // After a requested kill, the flag is cleared, externalProcess is set to
+                    // null and the scene record is dropped. The next QueueRequest or
+                    // SendMsgToServerWait then starts a fresh, empty helper.
                     bKillRequest = false;
                     externalProcess = null;
+                    ClearSceneState();
                     LogMsg("External Process Terminated by Request");
                 }
             }
@@ -253,6 +268,8 @@
         public void Load(string fileName)
         {
             // No test for successful startup. This call restarts the external process if it terminates.
+            // Loading also starts a fresh scene record: after a crash only this file and the updates
+            // that follow it are replayed.
             QueueRequest(new ArIPCRequest() { Action = "Load", Data = fileName });
         }
 
@@ -781,6 +798,13 @@
         public event IPCEventHandler ChannelChanged;
         public event IPCEventHandler FinalRenderingStarted;
         /// <summary>
+        /// Raised after the helper died without a kill request, was started again and had the
+        /// recorded scene queued for it. Data holds the replayed scene file, or null when no Load
+        /// was recorded. The replayed requests are still on their way when this fires, and the
+        /// replayed Load makes LoadComplete fire again once the helper has loaded it.
+        /// </summary>
+        public event IPCEventHandler HelperRestarted;
+        /// <summary>
         /// Private: its only subscriber is the constructor's handler.
         /// </summary>
         private event IPCEventHandler WindowStateChanged;
@@ -801,9 +825,129 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One recorded scene update. Action and Data are kept rather than the request object,
+        /// so a replay sends fresh requests that the pipe has not touched.
+        /// </summary>
+        private class SceneEntry
+        {
+            public string Key;
+            public string Action;
+            public string Data;
+        }
+
+        // The scene record is written from the caller's thread and read from the thread that
+        // raises Exited, so every access takes sceneLock.
+        private readonly object sceneLock = new object();
+        private string loadedSceneFile;
+        private readonly List<SceneEntry> sceneEntries = new List<SceneEntry>();
+
+        /// <summary>
+        /// Returns the key under which a request is recorded, or null for requests that do not
+        /// change the scene. Whole-scene settings keep only their latest value, materials keep
+        /// the latest value per name, and other updates collapse only when repeated exactly.
+        /// </summary>
+        private static string SceneKey(ArIPCRequest rp)
+        {
+            switch (rp.Action)
+            {
+                case "ChangeCamera":
+                case "UpdateLighting":
+                case "UpdateSun":
+                case "UpdateSky":
+                case "UpdateRenderSettings":
+                case "UpdateBackground":
+                case "UpdateGroundplane":
+                    return rp.Action;
+                case "UpdateOrAddMaterial":
+                    try
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        doc.LoadXml(rp.Data);
+                        XmlAttribute name = doc.DocumentElement.Attributes["Name"];
+                        if (name != null)
+                            return rp.Action + ":" + name.Value;
+                    }
+                    catch
+                    {
+                        // fall back to the exact text
+                    }
+                    return rp.Action + ":" + rp.Data;
+                case "UpdateLayer":
+                case "UpdateLight":
+                case "UpdateLightName":
+                case "AddChannel":
+                    return rp.Action + ":" + rp.Data;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A Load starts a new record. A recorded update replaces an earlier one with the same
+        /// key and moves to the end, so the replay keeps the order in which the latest values
+        /// were sent.
+        /// </summary>
+        private void RecordSceneRequest(ArIPCRequest rp)
+        {
+            if (rp.Action == "Load")
+            {
+                lock (sceneLock)
+                {
+                    loadedSceneFile = rp.Data;
+                    sceneEntries.Clear();
+                }
+                return;
+            }
+            string key = SceneKey(rp);
+            if (key == null)
+                return;
+            lock (sceneLock)
+            {
+                sceneEntries.RemoveAll(se => se.Key == key);
+                sceneEntries.Add(new SceneEntry() { Key = key, Action = rp.Action, Data = rp.Data });
+            }
+        }
+
+        private void ClearSceneState()
+        {
+            lock (sceneLock)
+            {
+                loadedSceneFile = null;
+                sceneEntries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues the recorded Load, if any, followed by the recorded updates, straight onto
+        /// InputQueue so they are not recorded twice. Returns the number of requests queued and
+        /// gives the replayed file name in sceneFile.
+        /// </summary>
+        private int ReplaySceneState(out string sceneFile)
+        {
+            int count = 0;
+            lock (sceneLock)
+            {
+                sceneFile = loadedSceneFile;
+                if (loadedSceneFile != null)
+                {
+                    InputQueue.Enqueue(new ArIPCRequest() { Action = "Load", Data = loadedSceneFile });
+                    count++;
+                }
+                foreach (SceneEntry se in sceneEntries)
+                {
+                    InputQueue.Enqueue(new ArIPCRequest() { Action = se.Action, Data = se.Data });
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Uses the same lazy restart as SendMsgToServerWait. Errors are swallowed, so callers
-        /// never see a failure.
+        /// never see a failure. Scene-changing requests are recorded before they are queued, so a
+        /// crash between the two still finds them in the record.
         /// </summary>
         private void QueueRequest(ArIPCRequest rp)
         {
@@ -811,6 +955,7 @@
             {
                 if (externalProcess == null)
                     StartExternalProcess();
+                RecordSceneRequest(rp);
                 InputQueue.Enqueue(rp);
             }
             catch 
@@ -1031,7 +1176,8 @@
         IntPtr Owner { get; set; }
         /// <summary>
         /// Null before the first start and after a requested kill. While it is null, the next
-        /// request starts a new helper.
+        /// request starts a new helper. That helper begins empty, because a requested kill drops
+        /// the scene record.
         /// </summary>
         public Process externalProcess { get; internal set; }
         public Process FinalRenderingProcess { get; set; }
